Comparing two reading setups only gives a yes or no. When they are unequal, nobody can learn which reading lists differ or where, so anyone looking at how a setup changed has to walk the nested lists by hand and risks using a different rule than equality does. A reading setup should be able to tell, against another setup, every list position that differs and the first differing reading within it, in order. A list held by only one setup counts as differing from its start. Asking without another setup is an error. Existing equality and clone results must stay as they are.

The class answers one question about two sets of readings: are they the same. The loop in IsReadingsEquals compares the inner lists pair by pair with SequenceEqual and gives false at the first pair that does not match. At that moment listIndex holds exactly the information a reader would want, and it is thrown away. The place inside the inner list is never known at all, because SequenceEqual only gives a bool.

This matters because the class is a part of something larger. ModelSetup keeps a ReadingSetup, compares it as one term of its own equality and clones it along with itself. So when two model setups turn out unequal and the readings are the cause, the trail stops here. Whoever wants to show or check the change has to write a second nested walk outside the class, and that walk can easily drift from the order-sensitive rule used here.

Take two setups whose inner lists are [A, B], [C], [D] and [A, B], [D], [D, A], where the letters stand for reading types. Under the present loop, index 0 matches, index 1 does not, and the answer is false. Nothing says that index 2 differs as well, or that its first reading still agrees. With GetReadingDifferences the same pair gives two entries: list 1 at reading 0, and list 2 at reading 1. The second one reads naturally as "the lists agree on D, then one of them goes on".

I want the equality check and the new report to rest on one rule, so the inner comparison moves into a small private method, FindFirstDifference, and the loop in IsReadingsEquals asks it instead of SequenceEqual. It counts how many leading readings the two lists share. If that count covers both lists they are equal and it returns NoDifference, which is -1; otherwise the count itself is the index of the first difference. That also covers a list that is a prefix of the other: [D] against [D, A] shares one reading, so the answer is 1.

The obvious alternative is to leave the loop alone and write a separate index walk for the report. That would be less intrusive, but then two pieces of code decide what "same reading list" means. Another option is to call SequenceEqual first and search for the position only on a mismatch. It works, yet it reads the common start twice for no benefit, since the count of shared readings already answers both questions.

Changing the comparison inside an existing public method needs care with null inner lists. SequenceEqual throws ArgumentNullException when either list is null. A plain loop over Count would turn that into a NullReferenceException. Starting from Zip keeps the present exception, because Zip rejects a null first or second sequence in the same way. The readings themselves are compared through EqualityComparer<ReadingType>.Default, the comparer SequenceEqual uses when none is passed, so the bool for any pair of lists stays the same.

Setups with different numbers of lists need a decision. I walk up to the larger count, and a list that only one side has is reported at reading 0. For [[A, B]] against [[A, B], [C]] the result is a single entry, list 1 at reading 0. An extra list that is empty is reported the same way, which is right, since an extra empty list still makes the setups unequal. Whether a list is extra or merely altered can be told from the two counts, so I do not add a separate marker for it.

Matching is strictly by position. If a list is inserted at the front, every later position may show up as different, even though a person would call it one insertion. A smarter alignment could express that, but it would no longer mirror an equality in which order counts, and it would have to guess which lists belong together. I prefer the predictable answer and state the rule in the method's documentation.

The id stays out of the report. Equals checks ReadingListId after the lists, but it is a single public int that a caller can compare directly, and an entry made of a list index and a reading index has no sensible place for it. The consequence is that an empty result means equal readings, not equal setups, so the documentation has to say that the id is not compared.

For null input, a missing other setup throws ArgumentNullException, since there is nothing to report against. If Readings itself is null on either side the method throws, much as Clone does. Treating null as an empty list would hide an odd state behind an empty result. The comment on Readings describes which members throw and when, so it has to cover the new method too; a null inner list throws only when it is actually compared, not when it has no counterpart.

A test should pin both examples above with their exact entries and order, plus an empty result for a setup against its clone and for two setups that differ only in ReadingListId. It should also check the prefix case in both directions, the ArgumentNullException for a null argument, and that IsReadingsEquals still throws ArgumentNullException when it compares a null inner list. The new member is a method and the entry type is nested, so the instance fields of ReadingSetup stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds an id and a list of reading lists, with order-sensitive equality and a deep copy. Equals
- * first checks the nested lists through IsReadingsEquals, then the id.
+ * first checks the nested lists through IsReadingsEquals, then the id. GetReadingDifferences tells
+ * which reading lists differ from those of another setup, and where each of them starts to differ.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,20 @@
     public class ReadingSetup : IEquatable<ReadingSetup>
     {
         /// <summary>
-        /// Starts as an empty outer list; Clone throws if it is null, and both Clone and
-        /// IsReadingsEquals throw on a null inner list.
+        ///     The first position at which one reading list differs between two setups.
+        /// </summary>
+        public class ReadingDifference
+        {
+            public int ListIndex;
+            public int ReadingIndex;
+        }
+
+        private const int NoDifference = -1;
+
+        /// <summary>
+        /// Starts as an empty outer list; Clone and GetReadingDifferences throw if it is null. Clone
+        /// throws on a null inner list, and so do IsReadingsEquals and GetReadingDifferences when
+        /// they compare one.
         /// </summary>
         public List<List<ReadingType>> Readings = new List<List<ReadingType>>();
         public int ReadingListId;
@@ -53,6 +66,39 @@
         }
 
         /// <summary>
+        ///     Gets where the readings differ from those of another setup. Lists are matched by
+        ///     position, and the id is not compared.
+        /// </summary>
+        /// <param name="other">the setup to compare with</param>
+        /// <returns>One entry per differing list in ascending order, empty if the readings are equal</returns>
+        public List<ReadingDifference> GetReadingDifferences(ReadingSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<ReadingDifference> differences = new List<ReadingDifference>();
+            int listCount = Math.Max(Readings.Count, other.Readings.Count);
+
+            for (int listIndex = 0; listIndex < listCount; listIndex++)
+            {
+                // A list that only one of the setups has differs from its start.
+                bool isInBoth = listIndex < Readings.Count && listIndex < other.Readings.Count;
+                int readingIndex = isInBoth
+                    ? FindFirstDifference(Readings[listIndex], other.Readings[listIndex])
+                    : 0;
+
+                if (readingIndex != NoDifference)
+                {
+                    differences.Add(new ReadingDifference { ListIndex = listIndex, ReadingIndex = readingIndex });
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         ///     Clone the <see cref="ReadingSetup" />
         /// </summary>
         /// <returns>The deep clone</returns>
@@ -62,6 +108,20 @@
             {
                 Readings = Readings.Select(readingList => readingList.ToList()).ToList(), ReadingListId = ReadingListId
             };
+        }
+
+        /// <summary>
+        ///     Gets the index of the first reading that differs, or NoDifference if the lists are equal.
+        /// </summary>
+        private static int FindFirstDifference(List<ReadingType> readings1, List<ReadingType> readings2)
+        {
+            // When one list is the start of the other, the difference is at the end of the shorter one.
+            int sharedCount = readings1
+                .Zip(readings2, (first, second) => EqualityComparer<ReadingType>.Default.Equals(first, second))
+                .TakeWhile(isSame => isSame)
+                .Count();
+
+            return sharedCount == readings1.Count && sharedCount == readings2.Count ? NoDifference : sharedCount;
         }
 
         /// <summary>
@@ -88,7 +148,7 @@
 
             for (int listIndex = 0; listIndex < readings1.Count; listIndex++)
             {
-                if (!readings1[listIndex].SequenceEqual(readings2[listIndex]))
+                if (FindFirstDifference(readings1[listIndex], readings2[listIndex]) != NoDifference)
                 {
                     return false;
                 }
